The player's idle animation never varies. The script already stores two idle state names next to the two jump state names, but it always plays a single fixed "PlayerIdle" state. The jump alternation only ever takes the head of its list, so it cannot do more than a fixed order.

Idle should get the same treatment as jumping. Each time, pick one of the variants at random, and never play the same variant twice in a row, even when a round of variants is used up and starts again. Jumps should follow the same rule.

The idle log line should name the state that was actually played. Death, action and ready behaviour stay as they are.

Today the jump path works like this. In Awake, `list_PlayerJumpAnimation` is filled with `playerJump01` and `playerJump02`. `PlayerGoesStraight_PlayAnimationJump` always plays index 0 and then hands the name to `Delete_PlayerJumpAnimation_FromList_AndCreateNewList_IfEmpty`. That method removes the name. If the list is then empty, it rebuilds the list and removes the same name again, so nothing repeats across the refill.

The comment traces the result as 01, 02, 01, 02. The order is fully deterministic, and because the head is always chosen, the first jump is always `PlayerJump01`. The whole mechanism is tied to the jump list. Its helper names and its refill call are hard-wired to `CreateListWith_PlayerJump_Animation`.

The idle path is simpler and weaker. Awake assigns `playerIdle01 = "PlayerIdle01"` and `playerIdle02 = "PlayerIdle02"`, but nothing reads those fields. `PlayAnimationIdle` plays the literal "PlayerIdle" and logs "PlayerAnimation. played animation: PlayerIdle".

So the data for two idle variants is already declared and named in the same pattern as the jump variants, but it is never used. That gap is the real reason for this work. The idle side is missing the variation the jump side has, and the jump side's mechanism can't be reused as it stands.

I considered copying the jump helper for idles, with its own idle-specific remove-and-rebuild method. That would give two near-identical methods that differ only in which list they touch and which builder they call.

Instead I want one private helper, `TakeNextAnimation_FromList`. It takes the list and the method that refills it, returns the state name to play, and leaves the list ready for the next call. The refill method is passed as a `System.Action`. The existing builder `CreateListWith_PlayerJump_Animation` and a new `CreateListWith_PlayerIdle_Animation` both have the right shape, so they can be passed as method groups. `Random` resolves to `UnityEngine.Random`, because the file imports no `System` namespace, so no new import is needed.

Inside the helper, the pick becomes random. `Random.Range(0, list.Count)` with the int overload is exclusive of the upper bound, so the index is always valid. The picked entry is removed with `RemoveAt`.

When the list becomes empty, it is rebuilt and the name just played is removed again. That keeps the existing guarantee that a refill never starts with the state that just ended. Effectively this is a shuffle bag.

Two small cases need care, because the lists are public and could be edited by other code.

The first case is an empty list on entry. `Random.Range(0, 0)` returns 0, and indexing 0 would throw, so the helper refills first whenever the list is empty at the start.

The second case is a refill that yields a single entry, for example if a builder added only one variant name. Removing the last-played name would then empty the list again. So the post-refill removal only happens when the rebuilt list has more than one entry. With a single variant, that variant simply plays every time.

Here are the jump values under the new code. The list starts as [PlayerJump01, PlayerJump02]. If the random index is 1, the first jump plays PlayerJump02 and leaves [PlayerJump01]. The next call can only pick PlayerJump01. That empties the list, which is rebuilt and loses PlayerJump01, leaving [PlayerJump02].

From then on the sequence alternates exactly as before. The only observable difference for two jump variants is that the first jump may be PlayerJump02 instead of always PlayerJump01. If the random index is 0, the sequence is identical to today's.

Here are the idle values. Today every call plays "PlayerIdle" and logs that text. With the new code, the first call from Start plays PlayerIdle01 or PlayerIdle02 at random. Each later call plays the other one, and the log reads, for instance, "PlayerAnimation. played animation: PlayerIdle02".

Callers will notice two things. The idle states now used are the two named variants, so the Animator is expected to contain states with those names; the field names strongly suggest it does, but that still has to be checked in the controller. The idle log line now ends with the actual state name.

The idle list must exist before the first idle call. Start calls `PlayAnimationIdle` right after fetching the Animator, so the list is built in Awake next to the jump list. The summary comment on Awake currently says only the jump list is built there, so I'll correct it.

The class header says the script "alternates between two jump states", and the trace comment inside the old delete helper describes the head-of-list behaviour. Both become inaccurate. The header will describe random variants without immediate repeats for both jumps and idles, and the trace comment moves into the new helper with a random-start example.

Callers keep working unchanged. `PlayerGoesStraight_PlayAnimationJump` and `PlayAnimationIdle` keep their names and signatures; both are called from movement and remover scripts. `list_PlayerJumpAnimation` stays public with the same element type. The new idle list is public and hidden in the inspector in the same way, for symmetry.

The removed `Delete_PlayerJumpAnimation_FromList_AndCreateNewList_IfEmpty` was private, so nothing outside depends on it. `PlayAnimationDied`, `PlayAnimationAction` and `PlayAnimationReady` are untouched. Both public play methods keep their `isDead` checks, so a dead player still gets no jump or idle.

A test would pin down two things. With two variants, any two consecutive results from the helper must differ, and that must hold across many calls including refills. With three variants, the first three calls must contain each variant once.

It should also cover the edge cases. A helper call on a list that was cleared from outside must return a valid name rather than throw. A builder that adds two equal names must not leave the list empty after a refill.

@@ -1,7 +1,7 @@
 /*
- * Plays the player's Animator states when other scripts ask and alternates between two jump
- * states. Every state except the death animation is skipped once GameManager marks the player
- * dead.
+ * Plays the player's Animator states when other scripts ask. Jump and idle states each come in
+ * variants that are picked at random, never playing the same variant twice in a row. Every state
+ * except the death animation is skipped once GameManager marks the player dead.
  */
 using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
@@ -23,10 +23,12 @@
     public string playerAction;
     [HideInInspector]
     public List<string> list_PlayerJumpAnimation = new List<string>();
+    [HideInInspector]
+    public List<string> list_PlayerIdleAnimation = new List<string>();
     
     /// <summary>
-    /// The jump list is built here so it is ready before any jump call; animatorPlayer is only
-    /// assigned in Start.
+    /// The jump and idle lists are built here so they are ready before any jump or idle call;
+    /// animatorPlayer is only assigned in Start.
     /// </summary>
     void Awake()
     {
@@ -37,12 +39,40 @@
         playerIdle01 = "PlayerIdle01";
         playerIdle02 = "PlayerIdle02";
         CreateListWith_PlayerJump_Animation();
+        CreateListWith_PlayerIdle_Animation();
     }
 
     void Start()
     {
         animatorPlayer = GetComponentInChildren<Animator>();
         PlayAnimationIdle();
+    }
+
+    //........Animation Variants
+    string TakeNextAnimation_FromList(List<string> list_Animation, System.Action createList)
+    {
+        // The list may have been cleared from outside; refill it so there is always a pick.
+        if (list_Animation.Count == 0)
+        {
+            createList();
+        }
+
+        int index = Random.Range(0, list_Animation.Count);
+        string current_Animation = list_Animation[index];
+        list_Animation.RemoveAt(index);
+
+        // Trace with two variants: [01, 02] picks 02 at random and leaves [01]. Playing 01 empties
+        // the list, so it is rebuilt and 01 removed again, leaving [02]. After a random start the
+        // variants alternate, with no repeat across refills.
+        if (list_Animation.Count == 0)
+        {
+            createList();
+            if (list_Animation.Count > 1)
+            {
+                list_Animation.Remove(current_Animation);
+            }
+        }
+        return current_Animation;
     }
 
     //........Player Jump Animations
@@ -56,37 +86,27 @@
     {
         if (GameManager.instance.isDead == false)
         {
-            // Always plays the head of the list; the removal step below is what makes the jumps
-            // alternate.
-            string playerJumpAnim = list_PlayerJumpAnimation[0];
+            string playerJumpAnim = TakeNextAnimation_FromList(list_PlayerJumpAnimation, CreateListWith_PlayerJump_Animation);
             animatorPlayer.Play(playerJumpAnim);
-            Delete_PlayerJumpAnimation_FromList_AndCreateNewList_IfEmpty(playerJumpAnim);
-        }
-    }
-
-    void Delete_PlayerJumpAnimation_FromList_AndCreateNewList_IfEmpty(string current_PlayerJumpAnimation)
-    {
-        list_PlayerJumpAnimation.Remove(current_PlayerJumpAnimation);
-
-        // Trace: [01, 02] plays 01 and leaves [02]. Playing 02 empties the list, so it is rebuilt
-        // and 02 removed again, leaving [01]. The result is 01, 02, 01, 02, with no repeat across
-        // refills.
-        if (list_PlayerJumpAnimation.Count == 0)
-        {
-            CreateListWith_PlayerJump_Animation();
-            list_PlayerJumpAnimation.Remove(current_PlayerJumpAnimation);
         }
     }
     
 
 
     //........Player IdleAnimation
+    void CreateListWith_PlayerIdle_Animation()
+    {
+        list_PlayerIdleAnimation.Add(playerIdle01);
+        list_PlayerIdleAnimation.Add(playerIdle02);
+    }
+
     public void PlayAnimationIdle()
     {
         if (GameManager.instance.isDead == false)
         {
-            animatorPlayer.Play("PlayerIdle");
-            Debug.Log("PlayerAnimation. played animation: PlayerIdle"); 
+            string playerIdleAnim = TakeNextAnimation_FromList(list_PlayerIdleAnimation, CreateListWith_PlayerIdle_Animation);
+            animatorPlayer.Play(playerIdleAnim);
+            Debug.Log("PlayerAnimation. played animation: " + playerIdleAnim); 
         }
     }
 
